The truncation checks only cut a flat object holding a string and an int array. Input that ends inside a nested array, or inside an object within that array, is never tried. Yet that is where a decoder working one or two levels down is most likely to leak a different exception or return a half-built result. Such cut-off nested input should be pinned to the codec's own error too.

The second test builds an object with a string under "k" and an int array under "ia", serialises it, and decodes every prefix from length 0 up to one byte short. Each must throw SOLLAVOCodecError. It then feeds one hand-built sequence the decoder cannot read. Every cut there falls in top-level data: the key, the string body, or the elements of a primitive array. None falls inside a container that the decoder has to descend into. The first test does nest an object inside an array inside an object, but only on a full round trip, never on cut input.

The weak spot is a prefix that ends partway through a nested container. There the decoder has already started an inner array or object and must notice, from inside that recursion, that the input has run out. An index error, a count read past the end, or an inner object silently built short would all slip past the current checks. The two existing tests never combine nesting with truncation.

I could widen the object in the existing truncation test, but that would change the byte count the current loop walks and mix two concerns into one test. A separate fact keeps the flat case as it is. It also names the nested case on its own, so a failure there points straight at the recursive path. The new object holds a SOLLAVOArray under "arr" whose elements are a short, a nested object with a short string and a long, and a null. A bool follows the array, so some prefixes end cleanly after the whole array but before the last key. I declare the nested object as SOLLAVOObject, since that type is known to have PutShortString and can be passed where the array expects an object. On the way back I read it through GetLong only, which the first test already uses on an array element.

Before the loop, the test decodes the full bytes and asserts that the nested long is 42 and that "b" is false. This shows the input is well formed, so every throw in the loop comes from the cut and not from a bad fixture. The loop itself matches the existing one. For len 0 the empty slice must throw SOLLAVOCodecError. The same holds for a length that ends between the array's element count and its first element, and for one that stops inside the "deep" string of the nested object. Today only the first of those cases, the empty slice, is exercised. With the new test, all of them are, and any of them raising another exception type fails the test.

The header comment at the top of the file describes what each test does. I extend it so it mentions the third test, which cuts an object whose array holds a nested object. Nothing else in the file changes. The existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Builds one object holding a value of each type the test puts, plus a nested array and object,
  * writes it to binary and reads it back, checking every key's type tag and value. The second test
  * cuts the binary of a small object at every shorter length and also feeds hand-built unreadable
- * bytes, expecting the codec's own error each time.
+ * bytes, expecting the codec's own error each time. The third cuts, in the same way, the binary of
+ * an object whose array holds a nested object, so the cuts also fall inside nested containers.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -131,5 +132,31 @@
             // Bytes the decoder cannot read must give the same codec error as cut-off input.
             Assert.Throws<SOLLAVOCodecError>(() => SOLLAVOObject.NewFromBinaryData(new byte[] { 18, 0, 1, 0, 1, (byte) 'k', 99 }));
         }
+
+        [Fact]
+        public void TruncatedNestedContainersRaiseTheCodecError()
+        {
+            // Cuts here land inside the array or inside the object nested in it, where the decoder
+            // is one or two levels down; those levels must still give the codec error.
+            SOLLAVOObject nested = SOLLAVOObject.NewInstance();
+            nested.PutShortString("s", "deep");
+            nested.PutLong("l", 42);
+            ISFSArray inner = SOLLAVOArray.NewInstance();
+            inner.AddShort(7);
+            inner.AddSOLLAVOObject(nested);
+            inner.AddNull();
+            SOLLAVOObject obj = SOLLAVOObject.NewInstance();
+            obj.PutSOLLAVOArray("arr", inner);
+            obj.PutBool("b", false);
+            byte[] bytes = obj.ToBinary();
+
+            // The whole input reads back, so every failure below comes from the cut alone.
+            SOLLAVOObject whole = SOLLAVOObject.NewFromBinaryData(bytes);
+            Assert.Equal(42L, whole.GetSOLLAVOArray("arr").GetSOLLAVOObject(1).GetLong("l"));
+            Assert.False(whole.GetBool("b"));
+
+            for (int len = 0; len < bytes.Length; len++)
+                Assert.Throws<SOLLAVOCodecError>(() => SOLLAVOObject.NewFromBinaryData(bytes[..len]));
+        }
     }
 }
